In the stock import grid, the two context menu commands that set or remove check marks always act on the whole table. With a filter active, rows the user cannot see are changed too, so narrowing the grid and ticking just those rows is impossible. There is also no quick way to tick a handful of selected rows. Both commands should touch only the rows the filter shows, and stay as they are without a filter. Ctrl+Space should switch the marks of the selected rows together. The check mark help text should mention both.

SetDeleteCheck is behind the two menu commands, one passing true and the other false. It fetches the table attached to the import grid, takes the session's check column out of that table, gives it a new default value and adds it back. The default then fills every existing row. That is quick, but it works on the table as a whole and never asks which rows the grid is showing.

That is the cause of the filter problem. A filter lives on the binding source, between the table and the grid, and a column swap goes underneath it. Say the table holds ten unmarked rows and the filter leaves three of them on screen. Setting the marks today writes true into all ten, and the user only finds out when the filter is lifted and seven extra rows turn out to be ticked.

The reverse case is just as awkward. If all ten rows are ticked and the user filters down to three to untick them, the command clears all ten, and the work done on the other seven is gone. With the new behaviour the first case ends with three ticked rows and the second with seven, which is what someone looking at the filtered grid expects.

I want to keep the column swap for the unfiltered grid. It already does the right thing there, and replacing it with a loop over all rows would give up the one-step fill for no gain. So SetDeleteCheck becomes the place that decides: an empty filter goes to the existing swap, which moves into its own method with its statements unchanged, and a non-empty filter goes to a row-by-row path.

The alternative would be to keep swapping the column and then restore the old values of the hidden rows. That means saving them first, finding out which rows are hidden and writing them back, which is more work than writing the shown rows directly and leaves a moment in which the hidden rows are wrong. Writing only what should change is simpler to reason about.

For the filtered path I read the shown rows from the binding source, which I expect to yield DataRowView items because the attached source is a table. The rows go into a list before anything is written. This matters when the filter itself refers to the check column: with a filter on unmarked rows, each row that receives its mark stops matching, and walking the live view while it shrinks would skip rows or fail. With the list fixed beforehand, every row that was on screen gets its value.

A cell may still be in edit mode when a command arrives. If its value is written later, it could overwrite the mark that was just set, or the mark could land in an unfinished row edit. Ending the edit on the grid and then on the binding source settles that before any marks are written. I do it after the rows are collected, so that a committed value which changes the filter result or the order does not change which rows the command means.

Writing many rows one at a time would send a change notification to the grid for each of them, and I expect the grid to do noticeable work every time. The filtered path therefore suspends the list events during the loop and resumes them in a finally block, followed by a ResetBindings(false), the same refresh the column swap already uses. An exception halfway through still leaves a grid that listens and shows the values actually in the table.

The selected rows need a different trigger, since overloading the menu commands would change what they do on an unfiltered grid with several rows selected. Ctrl+Space is a natural choice: Space alone is how a single check box is ticked, and the handler compares the full key data, so plain Space and combinations with Shift or Alt go on to the grid untouched. While a text cell is being edited, the key most likely goes to the editing control and not to the grid, which is fine.

The selection is read through the selected cells and not the selected rows, because the latter would stay empty if the grid selects single cells. Several cells of the same row must count once, so the rows go into a set. An empty selection, or a grid with nothing loaded, ends the method before it touches the session, so the shortcut is harmless before any import data is loaded.

Switching the rows as a group is more useful than inverting each one. If every selected row is already marked, the marks are removed; otherwise all of them are set. With four selected rows of which one is ticked, the first key press ticks all four and the second clears all four. Inverting each row would give three ticked and one cleared, and pressing the key again would only swap back and forth between two mixed states. A null value in the column counts as not marked.

Here I deliberately leave the list events running. A binding reset probably drops the selection, and then a second press would have nothing to act on. Selections made by hand are usually small, so the notification per row should be affordable. A very large selection may be slower than the menu command, and that is a trade I accept, since the menu is there for bulk work.

One side effect of the restructuring is that the wait cursor is now set only once there is a table, and reset in a finally block. Today it is switched on before the check for a missing table, and that early return skips the line that restores it. The help message opened from the check mark info also has to grow, because a keyboard shortcut nobody is told about does not help. It keeps its existing sentences and gains a closing paragraph on the shortcut and on the filter rule, and the comment above it is extended to match.

Tests should pin down the filtered case in both directions, with values checked in the hidden rows as well as the shown ones, and a filter on the check column itself, where every initially shown row must be written. An unfiltered grid must still mark every row. For the shortcut, a mixed selection, a fully marked one, two cells in one row and an empty grid cover the branches. It still has to be checked by hand that the selection survives the key press in the real grid, since that depends on how the grid control reacts to the single notifications.

@@ -4,7 +4,9 @@
  * shared folder and fills the CSV format list. OnShown creates the search session and, from it,
  * the nested ArtikelImportHelper, which owns the session, the mapping-grid binding and the worker.
  * A load click builds a reader and loads the data, and BindSession then shows it in the import
- * grid. The start click copies the radio-button choices into the session through
+ * grid. The check marks of that grid are set or removed for the rows its filter shows, and
+ * Ctrl+Space switches them for the selected rows.
+ * The start click copies the radio-button choices into the session through
  * BindFilterAndSorting and runs the import while GUILock keeps the controls disabled.
  */
 using IxvoTia.GUITools.ImportFramework;
@@ -152,6 +154,7 @@
             RbSourceFileCSV.CheckedChanged += RbSourceFileCSV_CheckedChanged;
             CmdHaeckchenSetzen.Execute += CmdHaeckchenSetzen_Execute;
             CmdHaeckchenEntfernen.Execute += CmdHaeckchenEntfernen_Execute;
+            DGVImportDaten.KeyDown += DGVImportDaten_KeyDown;
             this.SizeChanged += ArtikelBestand_SizeChanged;
 
             // Reading ZuordnungDir here may create the shared mapping directory during
@@ -290,10 +293,24 @@
         }
 
         #region GUI - Event - Handler       
+        /// <summary>
+        /// Strg + Leertaste schaltet die Häkchen der markierten Zeilen um
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DGVImportDaten_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl+Space; Space alone and other combinations stay with the grid.
+            if (e.KeyData != (Keys.Control | Keys.Space)) return;
+
+            e.Handled = true;
+            ToggleCheckOfSelectedRows();
+        }
+
         private void HaekchenInfo_Click(object sender, EventArgs e)
         {
             // Explains how the (*) column marks the fields used to match imported rows against
-            // existing data.
+            // existing data, and how the check marks of the import grid are set for several rows.
             MessageBox.Show("Falls Sie Artikel aktualisieren wollen und das Häckchen bei:" + Environment.NewLine
                           + "'Import ausführen -> Bestehende Daten aktualisieren' gesetzt haben," + Environment.NewLine
                           + "dann müssen Sie bei mindestens einer 'ImportFeld -> ZielFeld' Zuordnung," + Environment.NewLine
@@ -304,7 +321,11 @@
 
                           + "Falls Sie mehrere Felder ankreuzen, dann werden alle diese Daten auf Gleichheit geprüft." + Environment.NewLine
                           + "Sobald in einem der angekreuzten Felder gleiche Daten gefunden werden" + Environment.NewLine
-                          + "gilt dieser Datensatz als vorhanden und kann aktualisiert werden."
+                          + "gilt dieser Datensatz als vorhanden und kann aktualisiert werden." + Environment.NewLine + Environment.NewLine
+
+                          + "In der Tabelle der Importdaten schaltet Strg + Leertaste die Häkchen der" + Environment.NewLine
+                          + "markierten Zeilen um. Ist die Tabelle gefiltert, dann wirkt das Setzen und" + Environment.NewLine
+                          + "Entfernen der Häkchen über das Kontextmenü nur auf die angezeigten Zeilen."
                           , "office freund", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -510,17 +531,34 @@
         }
         
         /// <summary>
-        /// Setz/Entfernt das häkchen für das Löschen bzw. Drucken in der Tabelle
+        /// Setz/Entfernt das häkchen für das Löschen bzw. Drucken in der Tabelle.
+        /// Ist die Tabelle gefiltert, dann nur in den angezeigten Zeilen.
         /// </summary>
         /// <param name="checkBoxChecked">häkchen bool zustand</param>
         private void SetDeleteCheck(bool checkBoxChecked)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
             // Without an attached table there is nothing to mark.
             DataTable dt = DGVImportDaten.DataSource.GetAttachedDataTable();
             if (dt == null) return;
 
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The column swap reaches every row of the table, so it is used only while no
+                // filter hides any of them.
+                if (string.IsNullOrEmpty(DGVImportDaten.DataSource.Filter))
+                    SetCheckOfAllRows(dt, checkBoxChecked);
+                else
+                    SetCheckOfShownRows(checkBoxChecked);
+            }
+            finally { Cursor.Current = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Setzt/Entfernt das Häkchen in allen Zeilen der Tabelle
+        /// </summary>
+        private void SetCheckOfAllRows(DataTable dt, bool checkBoxChecked)
+        {
             dt.Select();
             // BeginLoadData suspends notifications and constraints during the column swap;
             // EndLoadData in finally ends it even on failure.
@@ -546,8 +584,69 @@
 
                 ((BindingSource)DGVImportDaten.DataSource).ResetBindings(false);
             }
-
-            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Setzt/Entfernt das Häkchen nur in den Zeilen, die der aktuelle Filter anzeigt
+        /// </summary>
+        private void SetCheckOfShownRows(bool checkBoxChecked)
+        {
+            BindingSource bdSource = (BindingSource)DGVImportDaten.DataSource;
+
+            // The rows are collected first, because a filter on the check column would drop them
+            // from the view while they are being written.
+            List<DataRow> rows = new List<DataRow>(bdSource.Count);
+            foreach (DataRowView view in bdSource)
+                rows.Add(view.Row);
+
+            CommitGridEdit();
+
+            DataColumn dc = ImportHelper.Session.CheckCol;
+            // One refresh at the end replaces a grid update for each written row.
+            DGVImportDaten.DataSource.SuspendListChangedEvents();
+            try
+            {
+                foreach (DataRow row in rows)
+                    row[dc] = checkBoxChecked;
+            }
+            finally
+            {
+                DGVImportDaten.DataSource.ResumeListChangedEvents();
+                bdSource.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die Häkchen der markierten Zeilen, wenn alle gesetzt sind, sonst werden alle gesetzt
+        /// </summary>
+        private void ToggleCheckOfSelectedRows()
+        {
+            // Several selected cells can belong to one row; the set keeps each row once.
+            HashSet<DataRow> rows = new HashSet<DataRow>();
+            foreach (DataGridViewCell cell in DGVImportDaten.SelectedCells)
+                if (DGVImportDaten.Rows[cell.RowIndex].DataBoundItem is DataRowView view)
+                    rows.Add(view.Row);
+            if (rows.Count == 0) return;
+
+            CommitGridEdit();
+
+            DataColumn dc = ImportHelper.Session.CheckCol;
+            bool allChecked = true;
+            foreach (DataRow row in rows)
+                allChecked &= row[dc] is bool isChecked && isChecked;
+
+            // List events stay active here, since a binding reset could drop the selection.
+            foreach (DataRow row in rows)
+                row[dc] = !allChecked;
+        }
+
+        /// <summary>
+        /// Ends a running cell edit, so it cannot overwrite check marks written afterwards.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            DGVImportDaten.EndEdit();
+            ((BindingSource)DGVImportDaten.DataSource).EndEdit();
         }
 
         #region Context Menu - Event - Handler
